The diagnostic definitions tests spell out the same plumbing several times over. The output file's location is rebuilt and reloaded by hand. The way a module's type and version is turned into text appears twice. Adding a copied LAN module to a sample means a loop that splits "name code" strings. The assertions end up hard to read and easy to get subtly out of step when another case is added. The tests should read as plain statements of what the written file holds. Every check and expected value must stay exactly as strict as it is now.

Today MarkVIeModulesAndPointsAreWrittenAndReadBack builds the path to DeviceDiagnosticMsgDefs.xml inside the test's folder by hand. It keeps that path in a local, loads it with XDocument.Load, and later loads it again after the second Generate call. Between the two loads, each assertion flattens XML into strings with an inline lambda. Modules become their attribute values joined by bars. Point-info entries become the ModuleType and Version attributes, joined by a space. The detailed check then adds a colon and each point's name with its byte and bit offsets. The final assertion repeats the ModuleType-plus-Version projection word for word, only without the points. So the same text lives twice, and a change to one copy would quietly leave the other behind.

The sample edit for the compatibility-code case is the other awkward spot. It looks up PAICH1A, then loops over the strings "PAICH1B 2" and "PAICH1C 3". It splits each one on a space twice, to get the new name and the IoCompatCode, then clones the module, renames it and appends it to the same parent. The split-on-space encoding exists only to feed the loop. A reader has to decode it to see that PAICH1B gets code 2 and PAICH1C gets code 3.

I want the test's folder to keep its one job of hosting the files, with the reading and describing moved into small helpers next to Generate. ReadDefinitions returns the root of the definitions file in that folder. DescribeModule gives the bar-joined attribute values. DescribePointInfoKey gives "type version". DescribePointInfo builds on the key and appends the points. CopyModule appends a deep copy of a named LanModule under a new name and compatibility code. With these, each assertion is a single Select over a method group, and the edit lambda becomes two calls that state their arguments directly.

I considered making Generate itself return the loaded root, since the MarkVIe test always reads right after generating. NoMarkVIeControllerFrameWritesNothing rules that out, though. It calls Generate on MarkVI.xml, where no definitions file is written, so loading inside Generate would throw there. Keeping the read separate also lets the second half of the MarkVIe test show plainly that it reloads the file after regenerating. I also kept the casts exactly as they are. The point-info key uses the string casts on the attributes, which give null for a missing attribute. The points and modules use .Value, which throws on a missing attribute. The helpers reproduce that difference rather than evening it out, so no check becomes looser.

The output must be identical. Take the PAIC entry. Under the present lines, the inline lambda yields "PAIC 2_5: AnalogInput01 0.0, AnalogInput02 4.0, AnalogInput03 8.0, AnalogOutput01 12.0, AuxInput01 20.0". Under the new lines, DescribePointInfoKey produces "PAIC 2_5", and DescribePointInfo appends ": " and then the same Name, ByteOffset "." BitOffset pieces joined by ", ". The string is the same, so the expected array stays untouched. For the modules, DescribeModule runs the same string.Join over module.Attributes() in document order. The PSCAH1A line therefore still comes out as "PSCAH1A|4102|PSCAH1A_1|Cabinet2|C2-R1|192.168.101.112|G1-PSCA1|Port1,Port2|1|1_1|true".

CopyModule needs care over which node each copy starts from. The loop cloned the PAICH1A element held in a variable for both copies, not the previous copy. CopyModule selects "//LanModule[@Name='PAICH1A']" afresh on each call. SelectSingleNode returns the first match, which is still the original, because the copies carry other names. Both copies are therefore clones of the original module, with all its boards. They are appended in the same order, PAICH1B then PAICH1C, to the same parent. So the generator still sees one module sharing code 2 and one with code 3. The expected "PAIC 2_5", "PSCA 1_3", "PAIC 3_5" still holds, and it still pins down one point-info entry per type and code pair.

The helpers are private and static where they touch no instance state. ReadDefinitions is an instance method because it needs m_Folder. Select accepts the method groups without ambiguity, because each helper takes one XElement and is not overloaded. Everything they use, from XDocument and XmlDocument to string.Join, is already in use in the file, so no new import is needed. The doc comment on Generate stays true, because Generate itself is unchanged.

No assertion is dropped or weakened. The module list, the full point listing and the per-code entries are compared against the same literal arrays. NoMarkVIeControllerFrameWritesNothing keeps checking that only the copied sample sits in the folder. I am leaving that test alone, because its directory listing already covers the absence of the definitions file.

Once this is in place, a new case should read like the existing ones. It would generate with perhaps a CopyModule or two, then assert over ReadDefinitions with the describe helpers. If the generator ever changes how it orders attributes or offsets, the one place to adjust the flattening is obvious, instead of hunting for each inline copy.

@@ -40,38 +40,65 @@
 				new DeviceDiagnosticMsgDefs().GenerateAlmMsgsXMLObjx(frame);
 		}
 
+		/// <summary>The root of the definitions file written into the test's folder.</summary>
+		private XElement ReadDefinitions()
+		{
+			return XDocument.Load(Path.Combine(m_Folder, "DeviceDiagnosticMsgDefs.xml")).Root;
+		}
+
+		/// <summary>Appends to a sample a deep copy of the named LAN module under another name and I/O compatibility code.</summary>
+		private static void CopyModule(XmlDocument document, string name, string copyName, string ioCompatCode)
+		{
+			XmlElement module = (XmlElement)document.SelectSingleNode("//LanModule[@Name='" + name + "']");
+			XmlElement copy = (XmlElement)module.CloneNode(true);
+			copy.SetAttribute("Name", copyName);
+			copy.SetAttribute("IoCompatCode", ioCompatCode);
+			module.ParentNode.AppendChild(copy);
+		}
+
+		/// <summary>A module's attribute values, in file order, joined by bars.</summary>
+		private static string DescribeModule(XElement module)
+		{
+			return string.Join("|", module.Attributes().Select(attribute => attribute.Value));
+		}
+
+		/// <summary>A point-info entry's module type and version.</summary>
+		private static string DescribePointInfoKey(XElement info)
+		{
+			return (string)info.Attribute("ModuleType") + " " + (string)info.Attribute("Version");
+		}
+
+		/// <summary>A point-info entry's module type and version followed by its points with their byte and bit offsets.</summary>
+		private static string DescribePointInfo(XElement info)
+		{
+			return DescribePointInfoKey(info) + ": "
+				+ string.Join(", ", info.Elements("Point").Select(point => point.Attribute("Name").Value + " " + point.Attribute("ByteOffset").Value + "." + point.Attribute("BitOffset").Value));
+		}
+
 		[Fact]
 		public void MarkVIeModulesAndPointsAreWrittenAndReadBack()
 		{
 			Generate("MarkVIe.xml");
-			string path = Path.Combine(m_Folder, "DeviceDiagnosticMsgDefs.xml");
-			XElement root = XDocument.Load(path).Root;
+			XElement root = ReadDefinitions();
 
 			Assert.Equal(new[] {
 				"PAICH1A|4101|PAICH1A_1|Cabinet1|C1-R2|192.168.101.111|G1-PAIC1||1|1_1|false",
 				"PSCAH1A|4102|PSCAH1A_1|Cabinet2|C2-R1|192.168.101.112|G1-PSCA1|Port1,Port2|1|1_1|true" },
-				root.Elements("Module").Select(module => string.Join("|", module.Attributes().Select(attribute => attribute.Value))));
+				root.Elements("Module").Select(DescribeModule));
 			// PAIC: its own boards, the aux board included; PSCA: the sub-assembly in its port.
 			Assert.Equal(new[] {
 				"PAIC 2_5: AnalogInput01 0.0, AnalogInput02 4.0, AnalogInput03 8.0, AnalogOutput01 12.0, AuxInput01 20.0",
 				"PSCA 1_3: DigitalOut01 0.0, DigitalOut02 0.1, DigitalOut03 0.2" },
-				root.Elements("ModulePointInfo").Select(info => (string)info.Attribute("ModuleType") + " " + (string)info.Attribute("Version") + ": "
-					+ string.Join(", ", info.Elements("Point").Select(point => point.Attribute("Name").Value + " " + point.Attribute("ByteOffset").Value + "." + point.Attribute("BitOffset").Value))));
+				root.Elements("ModulePointInfo").Select(DescribePointInfo));
 
 			// One point-info entry per module type and compatibility codes: PAICH1B shares PAICH1A's, PAICH1C has its own.
 			Generate("MarkVIe.xml", document =>
 			{
-				XmlElement paic = (XmlElement)document.SelectSingleNode("//LanModule[@Name='PAICH1A']");
-				foreach (string copyCodes in new[] { "PAICH1B 2", "PAICH1C 3" })
-				{
-					XmlElement copy = (XmlElement)paic.CloneNode(true);
-					copy.SetAttribute("Name", copyCodes.Split(' ')[0]);
-					copy.SetAttribute("IoCompatCode", copyCodes.Split(' ')[1]);
-					paic.ParentNode.AppendChild(copy);
-				}
+				CopyModule(document, "PAICH1A", "PAICH1B", "2");
+				CopyModule(document, "PAICH1A", "PAICH1C", "3");
 			});
 			Assert.Equal(new[] { "PAIC 2_5", "PSCA 1_3", "PAIC 3_5" },
-				XDocument.Load(path).Root.Elements("ModulePointInfo").Select(info => (string)info.Attribute("ModuleType") + " " + (string)info.Attribute("Version")));
+				ReadDefinitions().Elements("ModulePointInfo").Select(DescribePointInfoKey));
 		}
 
 		[Fact]
